Connection drawing assumes every line is either horizontal or vertical. Any line whose endpoints differ in both coordinates is treated as vertical, so the spring zigzag wiggles sideways only and the fixed-length end ticks lie flat instead of crossing the line. Springs and fixed lengths should read correctly at any angle, while horizontal and vertical lines look exactly as they do today.

Today `draw` decides the orientation with `horizontal = y1 == y2` and nothing else. Every other line falls into the vertical case. For a spring, the zigzag offset `across` (±3) is added to x for non-horizontal lines. For a fixed length, the end ticks use `tx = 3, ty = 0`. That is right for a truly vertical line but wrong for a slanted one. A spring drawn from (0,0) to (20,20) gets its points pushed left and right, not across the diagonal. Its point count also comes from `Math.Max(Math.Abs(dx), Math.Abs(dy))`, which is 20 here and gives 6 points, fewer than the line's real length of about 28 warrants. The ticks at its ends come out as flat horizontal dashes. ConnectionDisplay probably hands over whatever endpoints it computes, so slanted lines are a plausible input, not only a theoretical one.

The clean fix is to offset along the line's unit normal rather than along a single axis. I'll put that in a small private helper that returns the normal through `out` parameters, and the zigzag and the ticks will both scale it by their 3-pixel amplitude. I considered a third `diagonal` case alongside `horizontal`, but that would triple the branching in both places and still leave other angles wrong. A normal vector covers every angle with one formula.

The main risk is changing what axis-aligned lines look like. The raw normal (-dy, dx)/len flips sign with direction: a horizontal line drawn right-to-left would get (0,-1), and that would mirror the zigzag's alternation. So the helper normalises the sign. If the x component is negative, or it is zero while the y component is negative, the vector is negated. Horizontal lines then always get (0,1) and vertical lines always get (1,0). Those match today's `across`-on-y and `across`-on-x choices and today's `tx`/`ty` values of 0/3 and 3/0. A zero-length line has no direction, so I return (0,1). That reproduces the current behaviour, where `y1 == y2` makes it horizontal. For the point count I switch to the Euclidean length truncated to an int. For axis-aligned lines this equals the old maximum exactly, since the square root of a perfect square is exact.

Rounding uses `Math.Round` on the scaled components. On axis-aligned lines the products are whole numbers (0 or ±3), so nothing shifts. Take the example (0,0) to (20,20). The length becomes about 28.28, so `count` is 28/4 + 1 = 8 instead of 6. The normal becomes (0.707, -0.707), the zigzag points move ±2 on both axes, and the start tick runs from (-2,2) to (2,-2), across the diagonal. Take a horizontal line from (0,0) to (20,0). It still gets 6 points offset by ±3 on y and ticks from (0,-3) to (0,3) at each end, the same as now.

The baseline and dashed branches only draw straight lines, so they are unaffected. The doc comment should say that the marks cross the line whatever its direction. A test should pin down that horizontal and vertical lines, in both directions, produce the same polyline and tick coordinates as before. It should also check that a 45° line gets ticks perpendicular to it, and that a zero-length spring still draws three points without dividing by zero.

@@ -10,28 +10,30 @@
 	class ConnectionStyle {
 		/// <summary>
 		/// A spring is a zigzag, a fixed length a solid line with end ticks, a baseline dotted,
-		/// a preferred (or minimum) length dashed.
+		/// a preferred (or minimum) length dashed. Zigzags and ticks cross the line whatever
+		/// its direction.
 		/// </summary>
 		internal static void draw(CGraphics graphics, Connection connection, int x1, int y1, int x2, int y2) {
-			bool horizontal = y1 == y2;
+			double nx, ny;
+			normal(x1, y1, x2, y2, out nx, out ny);
 			if (connection is ExternalConnection && ((ExternalConnection)connection).isBaseline()) {
 				graphics.setLineStyle(CGraphics.DOTTED);
 				graphics.drawLine(x1, y1, x2, y2);
 			} else if (connection.isStretchy()) {
-				int length = System.Math.Max(System.Math.Abs(x2 - x1), System.Math.Abs(y2 - y1));
+				int length = (int)System.Math.Sqrt((double)(x2 - x1) * (x2 - x1) + (double)(y2 - y1) * (y2 - y1));
 				int count = System.Math.Max(2, length / 4) + 1;
 				int[] xs = new int[count];
 				int[] ys = new int[count];
 				for (int i = 0; i < count; i++) {
 					int across = i == 0 || i == count - 1 ? 0 : (i % 2 == 0 ? 3 : -3);
-					xs[i] = x1 + (x2 - x1) * i / (count - 1) + (horizontal ? 0 : across);
-					ys[i] = y1 + (y2 - y1) * i / (count - 1) + (horizontal ? across : 0);
+					xs[i] = x1 + (x2 - x1) * i / (count - 1) + (int)System.Math.Round(across * nx);
+					ys[i] = y1 + (y2 - y1) * i / (count - 1) + (int)System.Math.Round(across * ny);
 				}
 				graphics.drawPolyline(xs, ys, count);
 			} else if (connection.isFixedLength()) {
 				graphics.drawLine(x1, y1, x2, y2);
-				int tx = horizontal ? 0 : 3;
-				int ty = horizontal ? 3 : 0;
+				int tx = (int)System.Math.Round(3 * nx);
+				int ty = (int)System.Math.Round(3 * ny);
 				graphics.drawLine(x1 - tx, y1 - ty, x1 + tx, y1 + ty);
 				graphics.drawLine(x2 - tx, y2 - ty, x2 + tx, y2 + ty);
 			} else {
@@ -39,6 +41,25 @@
 				graphics.drawLine(x1, y1, x2, y2);
 			}
 			graphics.setLineStyle(CGraphics.SOLID);
+		}
+
+		/// <summary>
+		/// The unit normal of the line, signed so a horizontal line gets (0, 1) and a vertical
+		/// one (1, 0) whichever way they run; a line of no length counts as horizontal.
+		/// </summary>
+		private static void normal(int x1, int y1, int x2, int y2, out double nx, out double ny) {
+			double length = System.Math.Sqrt((double)(x2 - x1) * (x2 - x1) + (double)(y2 - y1) * (y2 - y1));
+			if (length == 0) {
+				nx = 0;
+				ny = 1;
+				return;
+			}
+			nx = -(y2 - y1) / length;
+			ny = (x2 - x1) / length;
+			if (nx < 0 || (nx == 0 && ny < 0)) {
+				nx = -nx;
+				ny = -ny;
+			}
 		}
 
 		/// <summary>
